When the server sends a player event notice that carries only some of the counts, every count it leaves out is set to 0. A notice holding nothing but a new mail count therefore wipes the task, daily task, random task, social task, achievement and announcement counts, although nothing has happened to them. A notice should change only the counts it actually contains, and the rest should keep their last value. A count that is sent as 0 must still clear its value, and a null or empty notice must go on changing nothing.

Recv_UpdatePlayerEventNotice reads seven counts out of EventNoticeInfos and hands each one to a manager. The reads use TryGetValue but throw away its return value, and the assignments that follow run unconditionally. When a key is missing, TryGetValue writes the default of short, which is 0, into the out variable, so the manager receives 0 as if the server had sent it. The comment above the reads says as much: a notice with only a mail count of 3 sets mail to 3 and everything else to 0.

I consider that a bug rather than a convention, because the same method already treats absence differently one step earlier. A notice whose dictionary is null or has no entries returns at once and leaves every manager's count alone. So a notice with no entries means nothing has changed, while a notice with one entry means that entry has changed and the other six are zero. Those two readings do not fit together, and the first is the sensible one for a message whose name says it updates events.

Take a concrete case. Suppose TaskManager holds taskCompleteCount 2, the daily task count was last set to 1, and a notice arrives with the single key PENT_NEW_MAIL_CNT and value 3. Today newMailCount becomes 3 and the other six variables become 0, so MailLogic gets 3, but taskCompleteCount drops to 0 and DailyTaskMgr is told 0. With the new code only SetNewMailCount(3) is called; taskCompleteCount stays 2 and DailyTaskMgr is not called at all, so its 1 stands.

A second case guards the other side. If the notice holds PENT_NEW_MAIL_CNT with 0 and PENT_ACHIEVE_RATE with 5, the present lines pass 0 to mail and 5 to achievements, and zero the remaining five. Afterwards mail still receives 0 and achievements still receive 5, because both keys are present, and the remaining five are left untouched. That distinction between a sent zero and a missing entry is the whole point, and it is why I cannot simply skip values that equal 0: doing so would make it impossible for the server to clear a count through this message.

The presence information is already there in the boolean that TryGetValue returns, so I keep it. Each read stores its result in a local such as hasMailCount, and each assignment or setter call is wrapped in an if on that local. I prefer this to calling ContainsKey before each read, which would look up the same key twice and repeat the long enum cast. I also considered reading the current value from each manager as a fallback, but most of these are setter calls, and it would call the setters with an unchanged value for no benefit.

Folding each TryGetValue into the if that uses it would also work and would save the seven locals. I keep the reads together and the hand-offs together because that is how the method is laid out now, with a short comment over each hand-off, and the result is easy to compare with today's behaviour count by count. The order in which the managers are updated stays the same as well, so a notice with all seven keys produces exactly the calls it produces now.

The two TaskManager properties need separate conditions. taskCompleteCount comes from PENT_MAIN_TASK_REACH_LEVEL_CNT and SocialCompleteCount from PENT_SOCIAL_TASK_FINISH_CNT, and although they sit on the same object, either key can arrive without the other. A single check for the pair would bring the same fault back on a smaller scale. I keep the existing spelling in newSoicalCompleteCount and let the matching flag follow it, since renaming is a separate matter.

The one assumption that has to be checked is on the server side. If the server leaves out a key on purpose to say that its count has fallen to zero, then after this change a mail or announcement count could stay up until an explicit 0 arrives. I think that is unlikely, because an empty notice is ignored on the client, so omission could never clear the last remaining count reliably. Still, it should probably be confirmed with whoever owns the sending side before this ships.

Nothing changes for the caller. ClientNetwork registers this method as the handler for MessageType.SC_UPDATE_PLAYER_EVENT_NOTICE, and the signature, the cast and the early return all stay. The comments do need attention: the one above the reads describes the zeroing as current behaviour and would become false, and the method summary and file header should say that a missing count is left alone, so the rule is stated where someone changing the notice will look for it.

A test should send a notice with all seven keys, then one with only the mail key, and assert that the mail count changes while the other six keep their earlier values. It should then send a key with value 0 and assert that this count does go to 0. A case with only the main task key and another with only the social task key would pin the two TaskManager properties apart, and an empty notice should still leave everything as it was.

@@ -2,7 +2,8 @@
  * Runs the main game screen. Start and Update call PlayRest at random intervals of 15 to 20
  * seconds. Every tenth frame, Update copies the timed lottery activity's start and end times into
  * the main UI. The static Recv_UpdatePlayerEventNotice handles a server notice of event counts and
- * passes each count to the manager that shows it, such as tasks, achievements, mail or notices.
+ * passes each count it carries to the manager that shows it, such as tasks, achievements, mail or
+ * notices. A count that is missing from the notice keeps its last value.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -80,11 +81,14 @@
     /// <summary>
     /// The message is cast straight to SCUpdatePlayerEventNotice, so any other message type throws
     /// an invalid-cast exception here.
+    /// A notice may carry any subset of the counts. Only the counts it carries are passed on, and a
+    /// count sent as 0 is passed on like any other. The rest keep their last value.
     /// </summary>
     public static void Recv_UpdatePlayerEventNotice(TBase _BaseMsg)
     {
         IxbeLix.SCUpdatePlayerEventNotice RecvData = (IxbeLix.SCUpdatePlayerEventNotice)_BaseMsg;
-        // A null or empty notice returns at once and leaves every manager's count as it was.
+        // A null or empty notice returns at once and leaves every manager's count as it was. A
+        // single missing key is treated the same way further down.
         if (RecvData.EventNoticeInfos == null || RecvData.EventNoticeInfos.Count < 1)
         {
             return;
@@ -97,36 +101,58 @@
         short newActiveCount = 0;
         short newSoicalCompleteCount = 0;
 
-        // TryGetValue sets the out value to 0 when the key is missing. So a notice holding only a
-        // mail count of 3 sets mail to 3 and every other count below to 0.
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_MAIN_TASK_REACH_LEVEL_CNT, out newTaskCount);
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_DAILY_TASK_FINSH_CNT, out newDailyTaskCount);
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_RAND_TASK_FINSH_CNT, out newRandomTaskCount);
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_ACHIEVE_RATE, out newAchievementCount);
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_NEW_MAIL_CNT, out newMailCount);
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_ANNOUNCE_CNT, out newActiveCount);
-        RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_SOCIAL_TASK_FINISH_CNT, out newSoicalCompleteCount);
+        // TryGetValue sets the out value to 0 when the key is missing, so its result is kept to tell
+        // a missing count from one sent as 0. A notice holding only a mail count of 3 sets mail to 3
+        // and leaves every other count below as it was.
+        bool hasTaskCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_MAIN_TASK_REACH_LEVEL_CNT, out newTaskCount);
+        bool hasDailyTaskCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_DAILY_TASK_FINSH_CNT, out newDailyTaskCount);
+        bool hasRandomTaskCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_RAND_TASK_FINSH_CNT, out newRandomTaskCount);
+        bool hasAchievementCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_ACHIEVE_RATE, out newAchievementCount);
+        bool hasMailCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_NEW_MAIL_CNT, out newMailCount);
+        bool hasActiveCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_ANNOUNCE_CNT, out newActiveCount);
+        bool hasSoicalCompleteCount = RecvData.EventNoticeInfos.TryGetValue((byte)IxbeLix.EPlayerEventNoticeType.PENT_SOCIAL_TASK_FINISH_CNT, out newSoicalCompleteCount);
         
 
         //任務等級進度
-        TaskManager.getInstance().taskCompleteCount = newTaskCount;
+        if (hasTaskCount)
+        {
+            TaskManager.getInstance().taskCompleteCount = newTaskCount;
+        }
         // The social task count is stored on TaskManager, next to the main task count.
-        TaskManager.getInstance().SocialCompleteCount = newSoicalCompleteCount;
+        if (hasSoicalCompleteCount)
+        {
+            TaskManager.getInstance().SocialCompleteCount = newSoicalCompleteCount;
+        }
 
         //每日任務進度
-        DailyTaskMgr.GetInstance().SetCompleteTaskCount(newDailyTaskCount);
+        if (hasDailyTaskCount)
+        {
+            DailyTaskMgr.GetInstance().SetCompleteTaskCount(newDailyTaskCount);
+        }
 
         //隨機任務進度
-        RandomTaskManager.getInstance().SetCompleteTaskCount(newRandomTaskCount);
+        if (hasRandomTaskCount)
+        {
+            RandomTaskManager.getInstance().SetCompleteTaskCount(newRandomTaskCount);
+        }
 
         //成就進度
-        AchievementMgr.GetInstance().SetCompleteAchievementCount(newAchievementCount);
+        if (hasAchievementCount)
+        {
+            AchievementMgr.GetInstance().SetCompleteAchievementCount(newAchievementCount);
+        }
 
         //信箱新信紅點
-        MailLogic.Instance.SetNewMailCount(newMailCount);
+        if (hasMailCount)
+        {
+            MailLogic.Instance.SetNewMailCount(newMailCount);
+        }
 
         //系統消息紅點
-        NoticeSystem.Instance.SetNewNoticeCount(newActiveCount);
+        if (hasActiveCount)
+        {
+            NoticeSystem.Instance.SetNewNoticeCount(newActiveCount);
+        }
 
     }
 }
